The Game scene keeps two of its data tables in separately sized pieces. Sound names and lengths are two parallel arrays read by index. A sound added without a length makes BuildGame throw IndexOutOfRangeException, and a spare length is silently dropped. The Android leaderboard array is sized with a literal 3, apart from the list of names. A fourth name throws, and removing one leaves a null config behind. Each sound should be written together with its length, and the number of leaderboard configs should follow the names. The built scene must hold exactly the same items as it does today.

Today BuildGame fills the AudioController from two arrays, sounds and lengths, and pairs them by position in a loop over sounds.Length. The comment above them already admits the hazard. Adding a name without a length makes lengths[i] run past its end and throw while the scene is being built. Adding a length without a name does nothing at all, so an extra or misplaced value goes unnoticed. Worse, if someone inserts a name in the middle and the matching length at the end, every sound after the insertion point quietly takes its neighbour's length. That case does not throw, so nothing reports it.

The leaderboard table has the same shape of problem. LeaderboardsAndroid is allocated as new LeaderboardConfig[3] on one line, and the boards array with its three names comes on the next. The comment says the 3 "must match boards.Length". That is a rule the code could enforce by itself instead of asking the reader to keep it.

For the sounds, I want each entry to hold its own name and length, so the pairing cannot drift. I considered keeping the two arrays and adding a check that throws when their lengths differ. That still fails only at run time. It also misses the shifted-insertion case, where both arrays have the same length but are out of step. Writing the table as one list of entries makes a missing length a compile error, because the helper needs both arguments. I also considered spelling out thirteen object initializers inline, but that repeats the type name and both field names on every line. A small static helper next to Button and Score fits how this file already builds its pieces. It returns an AudioItem with Name and Length set, exactly as the loop does now. The array becomes new[] { Sound(...), ... }. Every element is an AudioController.AudioItem, so the element type is inferred and Items gets the same array type as before.

The order matters and has to stay the same: ButtonClick first and Game last, with 90 as Game's length. I keep the entries in exactly the order of the old sounds array, each with the length at the same index. So Items[0] is still ButtonClick at 0.2 and Items[12] is still Game at 90. The old comment about IndexOutOfRangeException and spare lengths becomes false, so I replace it with one that describes the new rule.

For the leaderboards, the fix is to declare boards first and size the array with boards.Length. The loop already runs over boards.Length, so afterwards every slot is filled by construction. The comment about "the size 3" goes, since there is no longer a separate size to keep in step. I leave the id derivation alone. It still takes the word between the first two underscores, and its own comment about a name with no underscore throwing stays true.

Two examples. First, suppose someone adds "Tick" to the sounds with no length. Under the present lines, i reaches 13, lengths[13] is out of range, and BuildGame throws before any screen exists. Under the new lines, Sound("Tick") does not compile, and Sound("Tick", 0.1f) simply becomes a fourteenth item. Second, suppose someone adds "leaderboard_timed_mode" as a fourth board. Today the loop writes index 3 of a three-slot array and throws. With the new lines the array has four slots, and the new config gets the id "board-timed". If instead a name is removed, today slot 2 stays null. With the change the array just has two entries.

Nothing a caller sees changes for the current data. LeaderboardsAndroid still holds three configs in the same order with the same refs and ids, and LeaderboardsIOS is untouched. The AudioController probably looks sounds up by Name, and both names and lengths are unchanged, so playback should behave as before.

A test should pin this down. After loading Game, the AudioController should have 13 items, with the first named ButtonClick at 0.2 and the last named Game at 90. LeaderboardsAndroid should have length 3 with no null entry, and its ids should be board-normal, board-hardcore and board-simonsays in that order. These checks hold on the present code too, which is the point: they guard the rewritten tables against changing what the scene holds.

@@ -58,16 +58,24 @@
 		gameManager.CameraObj = tk2dCamera;
 
 		AudioController audio = Add<AudioController>("AudioController", null);
-		// sounds and lengths are parallel arrays read by index: a sound added without a length
-		// makes the loop below throw IndexOutOfRangeException, while a spare length is ignored
-		// because the loop runs over sounds.Length.
-		string[] sounds = { "ButtonClick", "ButtonClickDenied", "ChangeColor", "ChangeColorChosen", "CorrectColor", "GemExplode", "GemFall", "GemFallStop", "GemMismatch", "GemSetExplode", "MatchThis", "Respawn", "Game" };
-		float[] lengths = { 0.2f, 0.3f, 0.2f, 0.2f, 0.5f, 0.8f, 0.6f, 0.3f, 1.2f, 0.8f, 0.7f, 1.0f, 90f };
-		audio.Items = new AudioController.AudioItem[sounds.Length];
-		for(int i = 0; i < sounds.Length; i++)
-		{
-			audio.Items[i] = new AudioController.AudioItem { Name = sounds[i], Length = lengths[i] };
-		}
+		// Each sound is written with its length in one entry, so a sound cannot lose its length
+		// or a length its sound; Items keeps the order listed here.
+		audio.Items = new[]
+		{
+			Sound("ButtonClick", 0.2f),
+			Sound("ButtonClickDenied", 0.3f),
+			Sound("ChangeColor", 0.2f),
+			Sound("ChangeColorChosen", 0.2f),
+			Sound("CorrectColor", 0.5f),
+			Sound("GemExplode", 0.8f),
+			Sound("GemFall", 0.6f),
+			Sound("GemFallStop", 0.3f),
+			Sound("GemMismatch", 1.2f),
+			Sound("GemSetExplode", 0.8f),
+			Sound("MatchThis", 0.7f),
+			Sound("Respawn", 1.0f),
+			Sound("Game", 90f),
+		};
 
 		AdManager ads = Add<AdManager>("AdManager", null);
 		// These Android values are the zone and app names the tests expect in the log; the iOS
@@ -76,10 +84,9 @@
 		ads.AdZonesIOS = new AdManager.AdManagerConfig();
 
 		LeaderboardManager leaderboards = Add<LeaderboardManager>("LeaderboardManager", null);
-		// The size 3 is set separately from boards, so it must match boards.Length: more names
-		// make the loop throw, and fewer leave null entries.
-		leaderboards.LeaderboardsAndroid = new LeaderboardManager.LeaderboardConfig[3];
 		string[] boards = { "leaderboard_normal_mode", "leaderboard_hardcore_mode", "leaderboard_simonsays_mode" };
+		// The array takes its size from boards, so adding or dropping a name keeps every slot filled.
+		leaderboards.LeaderboardsAndroid = new LeaderboardManager.LeaderboardConfig[boards.Length];
 		for(int i = 0; i < boards.Length; i++)
 		{
 			// The id takes the word between the first two underscores: "leaderboard_hardcore_mode"
@@ -308,6 +315,14 @@
 		return Text("Button" + name, parent, name, 1).gameObject;
 	}
 
+	/// <summary>
+	/// One entry of the AudioController's Items: a sound name and its length.
+	/// </summary>
+	static AudioController.AudioItem Sound(string name, float length)
+	{
+		return new AudioController.AudioItem { Name = name, Length = length };
+	}
+
 	static ScoreText Score(string name, Transform parent, string text)
 	{
 		ScoreText score = Add<ScoreText>(name, parent);
